The two file-based SetImage overloads in ImageShape each repeat the same steps: release the old original, check that the file exists, load it, fit it, and quietly swallow any failure. The Bitmap overload and the XML reader repeat the final "take this bitmap as the original and fit it" step. The only real difference is the box the image is fitted into, but that difference is buried in copies that have already drifted apart in style. The loading and fitting should live in one place so that later fixes cannot reach one overload and miss the others. Every caller must see exactly the same results as today.

Today `SetImage(string fileName, int width, int height)` and `SetImage(string fileName)` are nearly identical. Each calls `OriginalImageDispose`, checks `File.Exists`, assigns `new Bitmap(fileName)` to `_orgImage` inside a try, and calls `SetMaxSize` inside that same try with an empty catch. The first passes the caller's width and height as the box. The second passes `_orgImage.Width` and `_orgImage.Height` twice. The Bitmap overload and `ReadXmlValue` then repeat the last part: store a bitmap in `_orgImage` and hand its size plus a box to `SetMaxSize`. That makes four copies of one idea. The file overloads are formatted differently, too, which hides how similar they are.

I plan two private helpers. The first takes a bitmap and a box, stores the bitmap as the original, and calls `SetMaxSize` with the bitmap's size and the box. The second handles the file path. It releases the old original, returns early if the file is missing, and otherwise loads the bitmap and passes it to the first helper inside a try with an empty catch. The file helper takes the box as a nullable `Size`. Null means the image's own size. The native-size overload cannot know its box until the file is decoded, so that choice has to be made inside the helper. A nullable box says this directly. A separate boolean next to unused width and height arguments would be easy to misuse.

I considered having `SetImage(string fileName)` call the three-argument overload. That does not work, because it would have to load the bitmap first just to learn the size it then passes as the box. I also considered moving the try out of the helper and wrapping only the bitmap construction. That would change behaviour: `SetMaxSize` can throw too, and today that exception is swallowed because it sits inside the same try. So the whole load-and-fit sequence stays inside the catch, exactly as it is now.

Order of assignment matters for `HasImage`. Today `_orgImage` is set before `SetMaxSize` runs. If `SetMaxSize` throws, the original is kept and `HasImage` stays true. The new bitmap helper assigns `_orgImage` first and fits second, so that outcome does not change. If the bitmap constructor itself throws, nothing has been assigned yet. `_orgImage` is still null from `OriginalImageDispose`, just as it is now.

Take a 200x100 file. With `SetImage(file, 100, 100)`, the box is 100x100, so `ProcRatioSize` gets ratios 0.5 and 1.0. Width governs, which gives 100x50, and that fits within 200x100. Size becomes 100x50 and `_workImage` is built at that size. Under the new code the file helper gets a box of 100x100 and makes the same `SetMaxSize(200, 100, 100, 100)` call, so the result is identical. With `SetImage(file)`, today's call is `SetMaxSize(200, 100, 200, 100)`, giving ratios of 1 and a Size of 200x100. With a null box the helper takes the bitmap's own 200x100 and makes that same call.

Now an edge case: `SetImage(file, 0, 0)` with the same 200x100 file. Both ratios are 0, so `flgHeight` ends up true and the fitted size is 0x0. Then `new Bitmap(_orgImage, this.Size)` probably throws for a zero size. Today that exception is swallowed, `_orgImage` stays set and `_workImage` keeps whatever it held before. The new path runs the same calls inside the same catch, so it ends in the same state. A missing file ends in the same state as well: the original is released and `HasImage` reads false in both versions.

The Bitmap overload keeps its order. It calls `OriginalImageDispose`, copies the caller's bitmap with `new Bitmap(img)`, and then fits the copy into the shape's current Width and Height through the bitmap helper. It never had a try, so an exception from the copy or the fit still reaches the caller. `ReadXmlValue` also goes through the bitmap helper, using the shape's current `Size`. It still does not release a previous original first. Adding that would be a behaviour change, not a simplification, so I leave it alone.

Callers are unaffected. One caller builds an `ImageShape` and calls `SetImage(openFile.FileName, cardSize.Width, cardSize.Height)`. The container only constructs the shape. No public signature changes. `ImageFileName`, `HasImage` and the empty `SetImageFromBase64` stay as they are. I am leaving `SetMaxSize` and `ProcRatioSize` untouched, including their confusing parameter names and their debug output. Rewriting them would make this change harder to check, and the XML round trip depends on the sizes they produce.

One naming point: the class inherits a `Size` property, and the file already uses `Size` as a type in `new Size(14, 14)` and `Size sz = _orgImage.Size`. That means `Size?` and `new Size(width, height)` resolve to the drawing type without qualification. Both helpers sit in the private region next to `SetMaxSize`. They follow the file's comment style and keep the original Japanese comment for releasing the existing image.

A test should cover the following. Each file overload produces the same Size for a wide image, a tall image and a square image. A missing file leaves `HasImage` false. A zero box leaves `HasImage` true without throwing. The Bitmap overload still fits into the shape's Width and Height and keeps its own copy separate from the caller's bitmap.

@@ -72,68 +72,27 @@
         /// </summary>
         public void SetImage(string fileName, int width, int height)
         {
+            LoadImageFile(fileName, new Size(width, height));
+        }
+        /// <summary>
+        /// Passing the native size as the target box gives ratios of 1, so Size becomes the image's
+        /// own pixel size.
+        /// </summary>
+        public void SetImage(string fileName)
+        {
+            LoadImageFile(fileName, null);
+        }
+
+        /// <summary>
+        /// The shape holds its own copy, independent of the caller's bitmap, fitted into the
+        /// shape's current Width and Height.
+        /// </summary>
+        public void SetImage(System.Drawing.Bitmap img)
+        {
             // 既存のImageの削除
             OriginalImageDispose();
 
-            if (File.Exists(fileName))
-            {
-               
-                try{
-                    
-                    // original image
-                    _orgImage = new Bitmap(fileName);
-                   
-                    // set max real size
-                    SetMaxSize(_orgImage.Width, _orgImage.Height, width , height);
-
-                }catch(Exception){
-                }
-            }
-        }
-        /// <summary>
-        /// Passing the native size as the target box gives ratios of 1, so Size becomes the image's
-        /// own pixel size.
-        /// </summary>
-        public void SetImage(string fileName)
-        {
-            // 既存のImageの削除
-            OriginalImageDispose();
-
-            if (File.Exists(fileName))
-            {
-
-                try
-                {
-
-                    // original image
-                    _orgImage = new Bitmap(fileName);
-
-                    // set max real size
-                    SetMaxSize(
-                        _orgImage.Width,
-                        _orgImage.Height,
-                        _orgImage.Width,
-                        _orgImage.Height
-                        );
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// The shape holds its own copy, independent of the caller's bitmap, fitted into the
-        /// shape's current Width and Height.
-        /// </summary>
-        public void SetImage(System.Drawing.Bitmap img)
-        {
-            // 既存のImageの削除
-            OriginalImageDispose();
-
-            _orgImage = new Bitmap(img);
-            
-            SetMaxSize(_orgImage.Width, _orgImage.Height, Width, Height);
+            ApplyOriginalImage(new Bitmap(img), Width, Height);
         }
 
         /// <summary>
@@ -188,6 +147,41 @@
         #region Privated
 
         /// <summary>
+        /// Releases the current original and loads fileName, fitting it into box. A null box
+        /// means the image's own pixel size. A missing file leaves no original image, and any
+        /// exception while loading or fitting is swallowed.
+        /// </summary>
+        private void LoadImageFile(string fileName, Size? box)
+        {
+            // 既存のImageの削除
+            OriginalImageDispose();
+
+            if (!File.Exists(fileName)) return;
+
+            try
+            {
+                // original image
+                Bitmap bmp = new Bitmap(fileName);
+                Size target = box.HasValue ? box.Value : bmp.Size;
+                ApplyOriginalImage(bmp, target.Width, target.Height);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds original as the original image and fits it into boxWidth by boxHeight. The
+        /// original is kept even if fitting throws.
+        /// </summary>
+        private void ApplyOriginalImage(Bitmap original, int boxWidth, int boxHeight)
+        {
+            _orgImage = original;
+            // set max real size
+            SetMaxSize(_orgImage.Width, _orgImage.Height, boxWidth, boxHeight);
+        }
+
+        /// <summary>
         /// setting max Size
         /// </summary>
         /// <param name="destWidth">native width</param>
@@ -317,12 +311,9 @@
                 if (bmp != null)
                 {
                     // imageの読み込み処理
-                    _orgImage = bmp;                    
                     // The decoded bitmap is fitted into whatever Size the shape holds when this
                     // runs, keeping its aspect ratio.
-                    Size sz = _orgImage.Size;
-                    // image setting
-                    SetMaxSize(sz.Width, sz.Height, Size.Width, Size.Height);
+                    ApplyOriginalImage(bmp, Size.Width, Size.Height);
                 }
         }
 
